Overriding entries with an object's values, or repointing lookups from one object to another, always moves each touched property to the end of the collection. A repointed item in a multi-select lookup likewise moves to the end of its own list. A caller that cares about order, for example because it shows or compares the values in sequence, has to restore that order itself. Let callers of both operations ask for the order to be kept, for the properties and for the items inside a multi-select lookup. Callers that do not ask must get exactly the order they get today.

Both public operations, `OverrideWithPropsFromObject` and `ReplaceObjReferences`, end in the same two steps: `RemoveProperty` on the property definition, then `Add(-1, ...)` with the new value. In the M-Files API the index -1 means the end of the collection, so every entry that is updated loses its place. The values themselves are right, and only the order suffers.

The multi-select branch does this twice. It takes the matching `Lookup` out of `lookups`, changes its `Item`, and adds it back at -1, so the item goes to the end of the lookup list. Then it removes and re-adds the whole property, so the property goes to the end of the collection as well. A fix that looks only at the outer collection would therefore leave half of the reordering in place for multi-select properties.

Two small inputs show the effect. Overriding B in a collection [A, B, C] gives [A, C, B'] today, and overriding B and then A gives [C, B', A']. Repointing item 7 to item 12 in the lookups [5, 7, 9] gives [5, 9, 12]. The caller cannot undo this cheaply, because it would have to record the positions before the call and rebuild the collection afterwards.

I do not want to simply switch to keeping the order. The existing comments describe the move to the end as known behaviour, and some caller may depend on it, for instance by reading the most recently changed property from the tail. So the order should be kept only on request. I add an optional `keepPosition` parameter, false by default, as the last parameter of both public methods. Existing source calls compile as they are and pass false. An assembly already compiled against the old signatures has to be rebuilt, which I accept for a helper library like this one.

Another way would be to assign the new value into the existing entry's typed value and never remove anything. For the override that means copying the data type and value from one `PropertyValue` into another, which is a different operation from putting the object's own `PropertyValue` into the collection. It would also leave the default path and the new path with separate update logic. Keeping the remove-and-add pattern and varying only the insertion index is a smaller change, and both paths then share the same code.

The remove-and-add pair now appears in three places, and each of them would need the same index handling. I put it into one private helper, `ReplaceEntry`, which takes the property definition ID, the replacement and the flag. It reads `IndexOf` before the removal, because afterwards the position is gone. With the flag off it still adds at -1, so the default result is the same as now. The only extra cost on that path is one index lookup and reading the remaining count.

The one real trap is the last entry. M-Files collections are one-based, so in [A, B, C] the entry C has index 3. After the removal the count is 2, and index 3 no longer refers to an existing element. I do not want to rely on how the API treats an insertion index just past the end. When the old index is greater than the remaining count, the entry was the last one, and -1 puts it in exactly the same place. A collection with a single entry follows the same rule: index 1 against a remaining count of 0 leads to -1.

The same rule applies to the items inside a multi-select lookup, so I keep it in a tiny function, `GetInsertIndex`, that both cases call. It receives the old index, the count after the removal and the flag. If the old index is -1 because nothing was found, the function returns -1 too, which means adding at the end, as happens today. Having one function for the rule prevents the property case and the lookup case from drifting apart on the boundary.

With the flag set, the examples work out as follows. For B in [A, B, C], `IndexOf` gives 2, the removal leaves two entries, 2 is not greater than 2, and the insertion at 2 gives [A, B', C]. For C, the index 3 is greater than 2, so the entry is added at -1 and the result is [A, B, C']. For the lookups [5, 7, 9], the item 7 sits at index 2 and the result is [5, 12, 9]. Overriding B and then A gives [A', B', C], because each replacement restores its own slot before the next one starts.

The flag has to reach both private lookup methods, since `ReplaceObjReferences` hands the work to one of them depending on the data type. I make it a required parameter there, without a default, so that the compiler complains if a call forgets to pass it on. A silent default in a private method would bring the old order back for one data type only, and that would be hard to notice.

Several comments become incomplete with this change. The file header says that updates go to index -1, the override comment gives only [A, C, B'], the summary of the single lookup method says that the property moves to the end, and the multi-select comment gives only [5, 9, 12]. I rewrite each of them to state the default and the kept order, because these comments are where a reader learns about the ordering.

Tests should first pin the default: the same calls without the new argument give [A, C, B'] and [5, 9, 12]. With the flag set, they should cover a first, a middle and a last entry, a collection with one entry, and a multi-select property in the middle of the collection, checking both the property order and the item order. They should run against real M-Files collection objects instead of fakes, because the result depends on `Add` inserting before the element at the given index. That is how I understand the API, and it is the one assumption worth confirming there.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that edit an M-Files PropertyValues collection in place. They can override
  * entries with an object's values, repoint lookups from one object to another, remove, add and
- * concatenate values, and test for emptiness. Several methods update an entry by removing its
- * PropertyDef and re-adding the PropertyValue at index -1, which moves the property to the end of
- * the collection. Null collections or arguments mostly make a method return without change. The
+ * concatenate values, and test for emptiness. Overriding entries and repointing lookups update an
+ * entry by removing its PropertyDef and re-adding the PropertyValue. By default it is re-added at
+ * index -1, which moves the property to the end of the collection; with keepPosition it returns to
+ * its old place. Null collections or arguments mostly make a method return without change. The
  * three-argument PropertyValue Append throws instead when the property definitions differ and
  * cannot be reconciled.
  */
@@ -29,8 +30,12 @@
         /// <param name="propertyValues"></param>
         /// <param name="propertiesToOverride"></param>
         /// <param name="obj"></param>
+        /// <param name="keepPosition">
+        /// When true, an overridden property stays at its position in the collection; otherwise it
+        /// moves to the end.
+        /// </param>
         public static void OverrideWithPropsFromObject(this PropertyValues propertyValues,
-            IEnumerable<int> propertiesToOverride, ObjVerEx obj)
+            IEnumerable<int> propertiesToOverride, ObjVerEx obj, bool keepPosition = false)
         {
             // Any null argument leaves the collection untouched.
             if (obj is null || propertiesToOverride is null || propertyValues is null)
@@ -50,11 +55,9 @@
                 if (propertyValues.Cast<PropertyValue>().Any(p => p?.PropertyDef == prop) is false)
                     continue;
 
-                // Removing then adding at -1 moves the entry to the end; overriding B in [A, B, C]
-                // gives [A, C, B'].
-                propertyValues.RemoveProperty(prop);
-
-                propertyValues.Add(-1, valueToOverride);
+                // By default the entry moves to the end, so overriding B in [A, B, C] gives
+                // [A, C, B']. With keepPosition the result is [A, B', C].
+                propertyValues.ReplaceEntry(prop, valueToOverride, keepPosition);
             }
 
 
@@ -68,8 +71,12 @@
         /// <param name="propertyValues"></param>
         /// <param name="toReplace"></param>
         /// <param name="replaceWith"></param>
+        /// <param name="keepPosition">
+        /// When true, a changed property stays at its position in the collection, and a changed
+        /// item stays at its position in a multi-select lookup; otherwise both move to the end.
+        /// </param>
         public static void ReplaceObjReferences(this PropertyValues propertyValues,
-              ObjVerEx toReplace, ObjVerEx replaceWith)
+              ObjVerEx toReplace, ObjVerEx replaceWith, bool keepPosition = false)
         {
             if (propertyValues is null || toReplace is null || replaceWith is null)
                 return;
@@ -103,19 +110,20 @@
 
                 // Value-list properties of any other data type are left as they are.
                 if (propertyDef.DataType is MFDataType.MFDatatypeLookup)
-                    propertyValues.ReplacePropertyValuesForLookup(prop, toReplace, replaceWith);
+                    propertyValues.ReplacePropertyValuesForLookup(prop, toReplace, replaceWith, keepPosition);
                 else if (propertyDef.DataType is MFDataType.MFDatatypeMultiSelectLookup)
-                    propertyValues.ReplacePropertyValuesForMultiSelectLookup(prop, toReplace, replaceWith);
+                    propertyValues.ReplacePropertyValuesForMultiSelectLookup(prop, toReplace, replaceWith, keepPosition);
             }
         }
 
         /// <summary>
         /// Rewrites a single lookup whose Item equals toReplace.ID so that it points to
         /// replaceWith.ID, keeping the lookup's other fields. The property then moves to the end of
-        /// the collection.
+        /// the collection, unless keepPosition is set.
         /// </summary>
         private static void ReplacePropertyValuesForLookup(
-            this PropertyValues propertyValues, PropertyValue prop, ObjVerEx toReplace, ObjVerEx replaceWith)
+            this PropertyValues propertyValues, PropertyValue prop, ObjVerEx toReplace, ObjVerEx replaceWith,
+            bool keepPosition)
         {
             Lookup lookup = prop.TypedValue?.GetValueAsLookup();
 
@@ -125,12 +133,12 @@
 
             lookup.Item = replaceWith.ID;
             prop.TypedValue.SetValueToLookup(lookup);
-            propertyValues.RemoveProperty(prop.PropertyDef);
-            propertyValues.Add(-1, prop);
+            propertyValues.ReplaceEntry(prop.PropertyDef, prop, keepPosition);
         }
 
         private static void ReplacePropertyValuesForMultiSelectLookup(
-            this PropertyValues propertyValues, PropertyValue prop, ObjVerEx toReplace, ObjVerEx replaceWith)
+            this PropertyValues propertyValues, PropertyValue prop, ObjVerEx toReplace, ObjVerEx replaceWith,
+            bool keepPosition)
         {
 
             Lookups lookups = prop.TypedValue?.GetValueAsLookups();
@@ -141,20 +149,44 @@
             if (lookup is null)
                 return;
 
-            // The lookup is removed and re-added at the end, so replacing 7 in [5, 7, 9] with 12
-            // gives [5, 9, 12].
+            // By default the lookup is re-added at the end, so replacing 7 in [5, 7, 9] with 12
+            // gives [5, 9, 12]. With keepPosition the result is [5, 12, 9].
             int lookupIndex = lookups.GetLookupIndexByItem(lookup.Item);
 
             lookups.Remove(lookupIndex);
             lookup.Item = replaceWith.ID;
-            lookups.Add(-1, lookup);
+            lookups.Add(GetInsertIndex(lookupIndex, lookups.Count, keepPosition), lookup);
 
             // The edited lookups must be written back to the typed value before the property is
             // swapped in the collection.
             prop.TypedValue.SetValueToMultiSelectLookup(lookups);
 
-            propertyValues.RemoveProperty(prop.PropertyDef);
-            propertyValues.Add(-1, prop);
+            propertyValues.ReplaceEntry(prop.PropertyDef, prop, keepPosition);
+        }
+
+        /// <summary>
+        /// Returns the index at which a removed element is added back. This is -1, the end of the
+        /// collection, unless the position is to be kept.
+        /// </summary>
+        private static int GetInsertIndex(int removedIndex, int remainingCount, bool keepPosition)
+        {
+            // Indexes start at 1, so an index above the remaining count belonged to the last
+            // element, and adding at the end restores its position.
+            return keepPosition && removedIndex <= remainingCount ? removedIndex : -1;
+        }
+
+        /// <summary>
+        /// Removes the entry of the given PropertyDef and adds the replacement, either at the
+        /// removed entry's position or at the end of the collection.
+        /// </summary>
+        private static void ReplaceEntry(
+            this PropertyValues propertyValues, int propertyDef, PropertyValue replacement, bool keepPosition)
+        {
+            // The position has to be read before the removal.
+            int index = propertyValues.IndexOf(propertyDef);
+
+            propertyValues.RemoveProperty(propertyDef);
+            propertyValues.Add(GetInsertIndex(index, propertyValues.Count, keepPosition), replacement);
         }
 
         /// <summary>
